The character selection scene can only be browsed with the small Next and Prev buttons. On a phone, players expect to swipe sideways to flip through the lined-up characters, and today dragging across the screen does nothing. Please let a clear horizontal swipe move to the neighbouring character. It should glide the camera, update the unlock label and sprite, and update the arrow buttons exactly as pressing Next or Prev does. Taps, short drags, mostly vertical drags and swipes past the first or last character should change nothing. Players must be able to turn swiping off per scene.

Right now the scene moves its cursor, currentCharacter, only from NextButtonPressed and PrevButtonPressed. Each one clamps the index, calls CheckUnlockConditionForCharacter, tweens the camera with DOMove to camStartingX + currentCharacter * characterSpacing, and shows or hides the arrow buttons. Update is an empty method. Nothing reads pointer input, so the row of characters can only be paged through by hitting the arrows. On a touch screen that is the least natural way to browse a horizontal line-up, and the arrows are easy to miss.

The simplest sound approach is for a swipe to call the existing button handlers rather than changing currentCharacter itself. Those handlers already keep four things in step: the cursor, the label and sprite, the camera tween and the visibility of both arrows. Copying that logic into Update would invite drift the next time someone changes how a step works. Going through the handlers also gives the swipe the same click sound, which is the feedback a player gets today.

There is one catch. The handlers are written for buttons that are hidden at the ends of the row. NextButtonPressed plays the sound, re-runs the check and re-tweens even when the index is already at characterCount - 1. PrevButtonPressed at index 0 would also call nextButton.SetActive(true). A swipe can happen at any time, so I guard it in Update with the same bounds the handlers use: Next only when currentCharacter < characterCount - 1, Prev only when currentCharacter > 0. A swipe at either end then does nothing at all, matching a hidden button. I leave the handlers themselves unchanged, so button behaviour and the existing comments stay accurate.

For input I use Input.GetMouseButtonDown and GetMouseButtonUp with Input.mousePosition. On mobile Unity maps the first touch onto these, and in the editor they work with the mouse, so one path covers both without touch-phase bookkeeping. I record the start point on press and measure the delta on release. A fixed pixel threshold would feel very different across screen densities, so the threshold is a fraction of Screen.width: swipeThresholdFraction, defaulting to 0.1. A drag also has to be more horizontal than vertical. A small boolean, swipeTracking, makes sure a release only counts if a press began while the component was tracking, so a release that follows a scene load is not misread. A public swipeNavigation toggle lets a scene turn the feature off. Both fields are new public members with defaults, so code that builds the manager and assigns its other fields keeps working unchanged.

The direction follows the usual carousel feel. Dragging left (negative delta.x) pulls the next character in from the right and calls NextButtonPressed. Dragging right calls PrevButtonPressed. Characters sit at increasing x, so Next moves the camera to larger x, which matches content sliding left.

For example, take a screen 1080 pixels wide, so the threshold is 108 pixels, with the cursor at 2 of 6. A drag from (700, 400) to (500, 420) has delta (-200, 20). Today nothing happens. With the change it passes both tests and calls NextButtonPressed, so the cursor becomes 3 and the camera glides to x = -185. A drag from (700, 400) to (650, 600) does nothing before or after, because 50 is under the threshold and the drag is mostly vertical. A tap on an arrow button is a near-zero drag, so only the button's own click fires and nothing is doubled.

Tapping and dragging over UI is not filtered out. I considered ignoring pointer-down over UI, but the canvas may well have a full-screen background that blocks raycasts, which would disable swiping entirely. A swipe that starts on a button and ends off it does not fire that button's click, so the two do not collide in practice. Rapid swipes just start a new DOMove from wherever the camera is, exactly as fast button presses already do.

A test should check the following. A left swipe past the threshold advances the cursor by one and updates the label. A right swipe goes back. Swipes at index 0 and at characterCount - 1 leave the cursor, the arrow visibility and the sound untouched. A short or vertical drag changes nothing. With swipeNavigation off, no swipe moves the cursor. I also update the class header comment so it says swipes move the cursor too.

@@ -1,7 +1,8 @@
 /*
  * Runs the character selection scene. It spawns one copy of the players prefab per character in a
  * row along the x axis, slides the camera between them, and labels the single select button by
- * each character's unlock rule. currentCharacter is the shared cursor: Next and Prev move it,
+ * each character's unlock rule. currentCharacter is the shared cursor: Next and Prev move it (a
+ * horizontal swipe across the screen presses one of them for the player, within the row's ends),
  * CheckUnlockConditionForCharacter refreshes the label and sprite, and a DOTween move glides the
  * camera to the matching slot. Unlock state is kept in PlayerPrefs under IsCharacter{n}Unlocked
  * with value 1, and the chosen index is written to SelectedCharacter before MainMenu is loaded.
@@ -22,6 +23,17 @@
     /// </summary>
     private float camStartingX = -200, camStartingZ = -100, camStartingY = 1;
     private float characterSpacing = 5;
+    /// <summary>
+    /// When on, a horizontal swipe steps to the neighbouring character just like Next and Prev.
+    /// </summary>
+    public bool swipeNavigation = true;
+    /// <summary>
+    /// Share of the screen width a drag must cover horizontally to count as a swipe; shorter drags
+    /// are treated as taps and left to the buttons.
+    /// </summary>
+    public float swipeThresholdFraction = 0.1f;
+    private Vector3 swipeStart;
+    private bool swipeTracking;
     public CharacterUnlockCondition unlockConditionAsset;
     public GameObject nextButton, prevButton, players;
     public Text unlockButtonText;
@@ -60,7 +72,33 @@
     }
 
     void Update() {
-
+        if (!swipeNavigation) {
+            swipeTracking = false;
+            return;
+        }
+
+        // Mouse input also reports the first touch on mobile, so one path serves both.
+        if (Input.GetMouseButtonDown(0)) {
+            swipeStart = Input.mousePosition;
+            swipeTracking = true;
+        }
+        else if (swipeTracking && Input.GetMouseButtonUp(0)) {
+            swipeTracking = false;
+            Vector3 delta = Input.mousePosition - swipeStart;
+            // Only long, mostly horizontal drags count, so taps and vertical drags move nothing.
+            if (Mathf.Abs(delta.x) >= Screen.width * swipeThresholdFraction && Mathf.Abs(delta.x) > Mathf.Abs(delta.y)) {
+                // Dragging left brings the next character in from the right. The bounds match the
+                // hidden buttons, so a swipe past either end does nothing.
+                if (delta.x < 0) {
+                    if (currentCharacter < characterCount - 1) {
+                        NextButtonPressed();
+                    }
+                }
+                else if (currentCharacter > 0) {
+                    PrevButtonPressed();
+                }
+            }
+        }
     }
 
     private void CreateCharacters() {
